A class group whose Setuptime or Endtime was never assigned reads as year 1, which a SQL Server datetime column cannot hold, so saving it can fail. Unassigned dates should read as 1753-01-01, the earliest storable date; assigned dates must stay untouched.

Both date fields are declared without an initial value, so a fresh M_ExClassgroup reports DateTime.MinValue, 0001-01-01, for Setuptime and Endtime. That is a legal CLR date but lies below the range of a SQL Server datetime, which begins at 1753-01-01. The data layer fills its command parameters from this object, and the two dates are probably among them. Someone who sets only the name and the prices then has a record that can be rejected over a field they never touched.

The cause is the starting value, so I correct it there. Making the properties nullable would break code that treats them as plain DateTime. Starting from the current time would be storable, but it would invent a believable date and differ from one object to the next. A fixed 1753-01-01 is storable, predictable and plainly not a real class date. I write it out with the DateTime constructor instead of taking it from the SqlTypes namespace, so the model gains no dependency on data access types.

With the present lines, a new object gives 0001-01-01 for both properties; afterwards it gives 1753-01-01 for both. If only Setuptime is set to 2015-03-01, it reads 2015-03-01 either way, while Endtime moves from 0001-01-01 to 1753-01-01. I leave the setters alone: silently raising an early date would hide a caller's mistake, so an explicit DateTime.MinValue is still kept and would still be unstorable. Rows read from the database assign both dates, so they are unaffected.

The visible effect is that any code recognising an unset date by comparing with DateTime.MinValue would stop matching, and that has to be checked. The column type needs checking too, since smalldatetime only starts in 1900. The comment naming DateTime.MinValue has to change as well. A test should pin both defaults and show that assigned dates, including an Endtime before Setuptime, come back unchanged.

@@ -44,16 +44,26 @@
             get { return m_Actualnumber; }
         }
         /// <summary>
+        /// Earliest date a SQL Server datetime column can hold. DateTime.MinValue lies below that
+        /// range, so a date left at the CLR default could not be written to such a column. It
+        /// stands for a date that was never assigned, not for a real start or end.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1753, 1, 1);
+        /// <summary>
         /// Setuptime and Endtime are not compared, so an Endtime before Setuptime is accepted; both
-        /// read as DateTime.MinValue until they are assigned.
+        /// read as 1753-01-01 until they are assigned, and an assigned value is kept as it is.
         /// </summary>
-        private DateTime m_Setuptime;
+        private DateTime m_Setuptime = UnsetDate;
         public DateTime Setuptime
         {
             set { m_Setuptime = value; }
             get { return m_Setuptime; }
         }
-        private DateTime m_Endtime;
+        /// <summary>
+        /// Starts at the same storable date as Setuptime, so a group without an end date does not
+        /// carry a value that is out of range for the column.
+        /// </summary>
+        private DateTime m_Endtime = UnsetDate;
         public DateTime Endtime
         {
             set { m_Endtime = value; }
